Several rules in the document detector report High confidence on a bare signature without checking the fixed fields that follow it. An 8-byte file that begins with the OLE compound file signature, or a text file that happens to start with "SQLite format 3\0", "regf" or "ElfFile\0", gets the same High result as a real container.

For the compound file, SQLite, registry hive and event log formats, the detector should check the structural fields those formats always carry. A full match stays High and its evidence should say what was read. A signature whose fields disagree, or that is too short to show them, should still be reported, but only at Medium.

Today every rule in `Detect` that is not the PDF or PostScript rule does one of two things. Some test only the opening bytes and add a High candidate through the `High` helper. Others, such as the compiled HTML Help and minidump rules, read one more field and add nothing unless it matches. The compound file, SQLite, registry hive and event log rules are in the first group. Their only extra check is the `header.Length >= 512` gate on "regf", and that tests the size of the read window, not anything the file claims about itself. So the whole proof rests on four to sixteen bytes, even though each of these formats puts fixed, easily checked fields right after its signature.

The fields I want to check all sit close to the signature. An OLE compound file header has a major version at offset 26 that is 3 or 4, a byte order mark at 28 that reads 0xFFFE little-endian, and a sector shift at 30 that must be 9 for version 3 and 12 for version 4. SQLite stores its page size big-endian at offset 16. Valid values are a power of two from 512 to 32768, or 1, which stands for 65536. A registry hive base block has its major version at offset 20, which is 1, and its minor version at 24. Its checksum at 508 is the XOR of the 127 doublewords before it, with 0 replaced by 1 and 0xFFFFFFFF by 0xFFFFFFFE. An event log that starts with "ElfFile\0" has a header size of 128 at offset 32, a minor format version at 36 and a major format version of 3 at 38.

I considered two other approaches and rejected both. The first follows the existing HTML Help and minidump rules and adds nothing when a field is wrong. For these four formats that would hide a signature that really is present, and the caller would then have nothing at all. The file already has a precedent for a middle ground: a bare "%PDF-" with no version is reported at Medium rather than dropped. I follow that. When the fields agree, the result is High and the evidence names what was read. When they disagree, or the window is too short to read them, the result is Medium and the evidence says why. The caller ranks the candidates, and a Medium at offset 0 probably still sorts below any High, so a stray signature no longer ties with real proof.

The second approach is the one the class summary hints at: telling compound file subtypes apart by their container-level marker. That needs the directory stream, which usually lies past the header window. It would also need new entries in `KnownFileTypes`, which lives elsewhere. Checking the header fields is the part that belongs in this file.

For the mechanics, I add one more helper next to `High`. I call it `Graded`, and it takes a flag and picks High or Medium, still at offset 0. Each format gets a private `Try...` method that reads through the same bounds-checked calls the file already uses, `TryUInt16LittleEndian` and `TryUInt32LittleEndian`. Each method returns false as soon as a read fails. A header that is too short therefore becomes Medium on its own, with no separate length logic. I avoid guessing at any big-endian helper on `Header`. For the SQLite page size I read the little-endian 16-bit value and swap the two bytes with shifts and a mask. That works whether the out value is `ushort` or `int`.

In the compound file method I build the sector size as `1 << expectedShift`, not from the field itself. At that point the two are equal, and the int shift count avoids depending on the field's exact out type. The compound file evidence keeps its existing text, and a sentence is appended to it. For a valid version 3 header the appended sentence is "Its header declares major version 3 with 512-byte sectors." When the fields disagree, the appended sentence says so instead.

The registry checksum is the strongest check in the set, and it is cheap. The existing gate already guarantees 512 bytes, so every doubleword up to offset 508 and the stored checksum can be read. I put 508 in a private constant so the loop bound and the stored value's offset cannot drift apart. I also update the rule's comment: it used to explain the 512-byte gate only as a guard against short files, and now it should also say that those bytes are the whole base block. The replacement of 0 and 0xFFFFFFFF is the edge a test must cover. A header whose XOR comes out as 0 has to store 1, or it will wrongly fall to Medium.

Here is an example with SQLite. Take a real database header with the bytes 0x10 0x00 at offset 16. Today it yields High with "Starts with \"SQLite format 3\\0\".". After the change the little-endian read gives 0x0010, the swap gives 0x1000, and the result is High with "Starts with \"SQLite format 3\\0\" and declares a page size of 4096 bytes.". Now take a plain text file whose first line happens to be that string, followed by two spaces at offsets 16 and 17. Today it is High. After the change the page size reads as 0x2020, which is 8224 and not a power of two, so the candidate becomes Medium. Its evidence says the page size at offset 16 is missing or invalid.

Here is an example with a compound file. Take an 8-byte buffer D0 CF 11 E0 A1 B1 1A E1. Today it is High. After the change the read at offset 26 fails, so the candidate is Medium. The evidence keeps the original two sentences and then says the byte order, version and sector size fields do not describe a valid header. A genuine version 4 file with FE FF at 28 and 0C 00 at 30 stays High and now states "4096-byte sectors".

The event log rule follows the same pattern. It needs at least 40 bytes to read the major version at offset 38. It checks that the header size is 128 and the major version is 3, and it quotes the minor version as the second part of "format version 3.1". Any other values, or a shorter header, give Medium with a sentence naming the header size and major format version.

Callers will notice two things. These four formats can now come back at Medium where they used to be High. Their evidence text also changes: it gains the quoted version or page size, or the reason for Medium. Offsets stay at 0, the order in which `Detect` appends candidates stays the same, and no format loses its candidate entirely. The "regf" rule still adds nothing below 512 bytes, as before. The PDF, RTF, PostScript, shortcut, Access, Outlook, HTML Help and minidump rules stay as they are. I also extend the file's opening comment, because it now describes a second kind of confirmation: one that grades confidence rather than deciding whether there is a candidate at all.

Tests should cover the following. For each of the four formats, a valid header gives High with the expected quoted values, and a header with one bad field gives Medium. A compound file header shorter than 32 bytes gives Medium. An SQLite page size field of 1 reports 65536, and a field of 0 gives Medium. A registry base block whose raw XOR is 0 and which stores 1 stays High, while a single flipped byte anywhere from offset 4 to 507 drops it to Medium. A "regf" header of 511 bytes still yields nothing.

@@ -4,7 +4,10 @@
  * order and appends to the shared list without ranking, so one header can yield several
  * candidates, and the caller picks the winner. Only the PDF rule searches a window and can report
  * a nonzero offset. Some rules confirm the signature with a version or size field read through
- * Header's bounds-checked helpers.
+ * Header's bounds-checked helpers. The compound file, SQLite, registry hive and event log rules
+ * also check the structural fields that follow their signatures: when those fields agree the
+ * candidate is High and its evidence names what was read, and when they do not, or the header is
+ * too short to read them, the signature is still reported but only at Medium.
  */
 using System.Globalization;
 using FileScope.Contracts;
@@ -23,6 +26,12 @@
     /// occurrences are embedded text, not a second file.
     /// </summary>
     internal const int PdfHeaderWindow = 1024;
+
+    /// <summary>
+    /// The offset of the registry hive base block checksum, which covers the 127 doublewords
+    /// before it.
+    /// </summary>
+    private const int RegistryChecksumOffset = 508;
 
     internal static void Detect(in Header header, List<Candidate> candidates)
     {
@@ -52,10 +61,16 @@
                 "Starts with the binary EPS signature 0xC5D0D3C6."));
         }
 
+        // The byte order mark at offset 28, the major version at 26 and the sector shift at 30 must
+        // agree; a header shorter than 32 bytes cannot show that and is only Medium.
         if (header.StartsWith(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }))
         {
-            candidates.Add(High(KnownFileTypes.CompoundFile,
-                "Starts with the OLE compound file signature 0xD0CF11E0A1B11AE1. Legacy Office documents, Windows Installer packages and Outlook messages all use this container."));
+            var compoundValid = TryDescribeCompoundFile(in header, out var compoundLayout);
+            candidates.Add(Graded(KnownFileTypes.CompoundFile, compoundValid,
+                "Starts with the OLE compound file signature 0xD0CF11E0A1B11AE1. Legacy Office documents, Windows Installer packages and Outlook messages all use this container."
+                + (compoundValid
+                    ? $" Its header declares {compoundLayout}."
+                    : " Its byte order, version and sector size fields do not describe a valid compound file header.")));
         }
 
         // The signature alone is not enough: the little-endian value at offset 4 must be exactly
@@ -77,9 +92,13 @@
                 "Starts with the Windows shell link header and its class ID 00021401-0000-0000-C000-000000000046."));
         }
 
+        // The page size at offset 16 must be a power of two from 512 to 32768, or 1 for 65536.
         if (header.StartsWith("SQLite format 3\0"u8))
         {
-            candidates.Add(High(KnownFileTypes.Sqlite, "Starts with \"SQLite format 3\\0\"."));
+            var sqliteValid = TryReadSqlitePageSize(in header, out var pageSize);
+            candidates.Add(Graded(KnownFileTypes.Sqlite, sqliteValid, sqliteValid
+                ? $"Starts with \"SQLite format 3\\0\" and declares a page size of {pageSize.ToString(CultureInfo.InvariantCulture)} bytes."
+                : "Starts with \"SQLite format 3\\0\", but the page size at offset 16 is missing or not a valid SQLite page size."));
         }
 
         // Both database signatures sit at offset 4. AsciiAt(4, 15) stops before the terminating
@@ -99,17 +118,24 @@
         }
 
         // A "regf" prefix only counts when at least 512 bytes were read, so a short file that
-        // merely begins with those four bytes is not reported.
+        // merely begins with those four bytes is not reported. Those 512 bytes are the whole base
+        // block, so its major version at offset 20 and its checksum at offset 508 can be read.
         if (header.StartsWith("regf"u8) && header.Length >= 512)
         {
-            candidates.Add(High(KnownFileTypes.RegistryHive,
-                "Starts with the registry hive signature \"regf\"."));
-        }
-
+            var hiveValid = TryDescribeRegistryHive(in header, out var hiveVersion);
+            candidates.Add(Graded(KnownFileTypes.RegistryHive, hiveValid, hiveValid
+                ? $"Starts with the registry hive signature \"regf\", format version {hiveVersion}, and its base block checksum matches."
+                : "Starts with the registry hive signature \"regf\", but its major version is not 1 or its base block checksum does not match."));
+        }
+
+        // The header size at offset 32 must be 128 and the major format version at offset 38 must
+        // be 3; the minor version at offset 36 is only quoted.
         if (header.StartsWith("ElfFile\0"u8))
         {
-            candidates.Add(High(KnownFileTypes.EventLog,
-                "Starts with the event log signature \"ElfFile\\0\"."));
+            var eventLogValid = TryDescribeEventLog(in header, out var eventLogVersion);
+            candidates.Add(Graded(KnownFileTypes.EventLog, eventLogValid, eventLogValid
+                ? $"Starts with the event log signature \"ElfFile\\0\", format version {eventLogVersion}."
+                : "Starts with the event log signature \"ElfFile\\0\", but its header size or major format version is not the expected value."));
         }
 
         // Besides "MDMP", the 16-bit little-endian value at offset 4 must equal 0xA793.
@@ -160,6 +186,120 @@
         }
     }
 
+    /// <summary>
+    /// Checks the byte order mark 0xFFFE at offset 28, a major version of 3 or 4 at offset 26,
+    /// and the sector shift at offset 30 that goes with it: 9 for version 3, 12 for version 4.
+    /// </summary>
+    private static bool TryDescribeCompoundFile(in Header header, out string layout)
+    {
+        layout = string.Empty;
+        if (!header.TryUInt16LittleEndian(26, out var majorVersion)
+            || !header.TryUInt16LittleEndian(28, out var byteOrder)
+            || !header.TryUInt16LittleEndian(30, out var sectorShift)
+            || byteOrder != 0xFFFE)
+        {
+            return false;
+        }
+
+        var expectedShift = majorVersion switch
+        {
+            3 => 9,
+            4 => 12,
+            _ => -1,
+        };
+        if (sectorShift != expectedShift)
+        {
+            return false;
+        }
+
+        layout = $"major version {majorVersion.ToString(CultureInfo.InvariantCulture)} with {(1 << expectedShift).ToString(CultureInfo.InvariantCulture)}-byte sectors";
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the big-endian page size at offset 16, where 1 stands for 65536.
+    /// </summary>
+    private static bool TryReadSqlitePageSize(in Header header, out int pageSize)
+    {
+        pageSize = 0;
+        if (!header.TryUInt16LittleEndian(16, out var raw))
+        {
+            return false;
+        }
+
+        var value = ((raw & 0xFF) << 8) | (raw >> 8);
+        pageSize = value == 1 ? 65536 : value;
+        return pageSize >= 512 && (pageSize & (pageSize - 1)) == 0;
+    }
+
+    /// <summary>
+    /// Requires major version 1 at offset 20 and a base block checksum that matches the XOR of
+    /// the doublewords before it, with 0 stored as 1 and 0xFFFFFFFF stored as 0xFFFFFFFE.
+    /// </summary>
+    private static bool TryDescribeRegistryHive(in Header header, out string version)
+    {
+        version = string.Empty;
+        if (!header.TryUInt32LittleEndian(20, out var majorVersion)
+            || !header.TryUInt32LittleEndian(24, out var minorVersion)
+            || !header.TryUInt32LittleEndian(RegistryChecksumOffset, out var storedChecksum)
+            || majorVersion != 1)
+        {
+            return false;
+        }
+
+        var checksum = 0u;
+        for (var offset = 0; offset < RegistryChecksumOffset; offset += 4)
+        {
+            if (!header.TryUInt32LittleEndian(offset, out var word))
+            {
+                return false;
+            }
+
+            checksum ^= word;
+        }
+
+        if (checksum == 0xFFFFFFFF)
+        {
+            checksum = 0xFFFFFFFE;
+        }
+        else if (checksum == 0)
+        {
+            checksum = 1;
+        }
+
+        if (checksum != storedChecksum)
+        {
+            return false;
+        }
+
+        version = majorVersion.ToString(CultureInfo.InvariantCulture) + "."
+            + minorVersion.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Requires a header size of 128 at offset 32 and major format version 3 at offset 38.
+    /// </summary>
+    private static bool TryDescribeEventLog(in Header header, out string version)
+    {
+        version = string.Empty;
+        if (!header.TryUInt32LittleEndian(32, out var headerSize)
+            || !header.TryUInt16LittleEndian(36, out var minorVersion)
+            || !header.TryUInt16LittleEndian(38, out var majorVersion)
+            || headerSize != 128 || majorVersion != 3)
+        {
+            return false;
+        }
+
+        version = majorVersion.ToString(CultureInfo.InvariantCulture) + "."
+            + minorVersion.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
     private static Candidate High(KnownFileType type, string evidence) =>
         new(type, IdentificationConfidence.High, 0, evidence);
+
+    private static Candidate Graded(KnownFileType type, bool fieldsAgree, string evidence) =>
+        new(type, fieldsAgree ? IdentificationConfidence.High : IdentificationConfidence.Medium, 0,
+            evidence);
 }
